A boss star's status can currently move in directions that make no sense. A star dropped while its appearance is still pending comes back to life. A star that is alarmed before it is shown plays the alarm early and then loses it to the formation, and a dropped star can be alarmed again. Calling Appear twice during the delay also plays the formation twice.

Please make the order strict. A star appears once, an early alarm waits until the star is shown unless it is called off, and nothing follows a drop. Otherwise the time-grade stars can show the player the wrong state.

The status field is meant to describe a simple life: Standby, then Idle and Alarm in turn, then Dropped. The methods enforce only part of that. Appear checks for Standby, Idle checks for Alarm and Drop refuses a second drop, but SetAlarm refuses only when the star is already in Alarm. ShowStar checks nothing at all, and it is the method that runs late, because Appear schedules it with Invoke.

That delay is the root of most of the trouble. The status stays Standby from the call to Appear until ShowStar fires, so for that whole time the star looks as if nobody has asked it to appear. The boss header passes delays that are multiples of 0.3 seconds, so the later stars in the row have a real window in which other calls can arrive. Whether the header does call SetAlarm or Drop inside that window still has to be checked, but the star should not depend on its caller's timing.

Take Appear(0.6f) followed by Drop 0.2 seconds later. Under the present lines Drop sets Dropped, plays "drop" and schedules DestroyObject for 1.5 seconds after that, at 1.7. At 0.6 the pending ShowStar still fires, sets the status back to Idle, plays "formation" with se_star_3 and turns the line on, so the star visibly returns until it is destroyed. With the new lines Drop cancels the pending ShowStar first, so the drop animation is left alone and the object goes at the same 1.7 seconds.

The alarm has the matching problem. With Appear(0.9f) and SetAlarm at 0.5 seconds, the present code goes straight from Standby to Alarm, so the "alram" loop and se_star_1 start on a star that has not been shown. At 0.9 ShowStar overwrites this with Idle and the formation, and the alarm is lost unless something asks for it again. I want the request kept and acted on at 0.9, with nothing played at 0.5.

I could simply ignore SetAlarm in Standby. The comment about not restarting every check suggests that the caller repeats the request, so the alarm would probably arrive again soon after. That makes correctness rest on polling, though, and a caller that asks once would never get its alarm. A small boolean, alarmHeld, removes that dependence. I prefer it to an extra member in Status, because a held alarm is not a stage of the star's life; it is a note about what to do at the end of Standby.

When ShowStar finds the alarm held, it turns the line on and goes directly to Alarm instead of playing the formation first. Starting the formation and then the alarm in the same call would clear the formation before a frame of it could show, yet both sounds would still play. Waiting for the formation to finish would delay a warning that is already due. So such a star comes in already alarmed, with se_star_1 only, and that is a difference a player can see and hear.

A held alarm also needs a way to be withdrawn. Idle is the call that ends an alarm, so it now clears alarmHeld before its status check. In Standby it still changes nothing on screen, but the star then appears with its normal formation. The flag may stay true after ShowStar has used it, which is harmless: it is read only in ShowStar, and ShowStar is scheduled only from Standby.

SetAlarm then has two cases that act. Standby records the request and Idle starts the alarm; Alarm and Dropped fall through and do nothing. The Dropped case matters because the present check lets a dropped star through: SetAlarm a moment after Drop replaces the "drop" animation with the alarm loop, and since the status is no longer Dropped, another Drop would play its animation and sound again. Appear gets its own tightening with IsInvoking("ShowStar"), so a second call during the delay is ignored and the first delay stands. Today both calls are scheduled, and the later ShowStar can even knock an alarmed star back to Idle.

The same four steps, setting the status, clearing the tracks, resetting to the setup pose and setting an animation, are written out in ShowStar, SetAlarm, Idle and Drop. Since I am touching all four, I move them into one ChangeStatus method and let each caller name its status, animation and loop flag. The comment about bones carrying over moves there too. I keep the sounds outside it, because Idle has none and an optional argument would only blur that. StartAlarm exists because the alarm now has two entrances, SetAlarm and ShowStar, which must play the same animation and sound.

I considered putting a status check inside ShowStar rather than cancelling it from Drop. That would also stop the revival, but it would leave a call scheduled that can no longer do anything useful. Cancelling by name matches the way the file already schedules by name, and the DestroyObject call is untouched by it. Dropping a star that was never shown still plays "drop" and se_star_2 and destroys it after 1.5 seconds, as it does now; I see no reason to make that silent. The animation names, including the "alram" spelling, have to stay as they are, since they probably match the Spine asset.

A play mode test should pin down the sequences rather than single calls: Drop during the delay never turns the line back on; SetAlarm during the delay plays nothing until the star is shown and then starts the alarm loop; SetAlarm followed by Idle during the delay gives the plain formation; two Appear calls give one formation; and SetAlarm after Drop leaves "drop" playing. The ordinary path of Appear, SetAlarm, Idle and Drop, each called after the last has taken effect, should give the same animations and sounds as before. The class comment also needs correcting, because Standby can now lead straight to Alarm.

@@ -1,7 +1,8 @@
 /*
  * One time-grade star on the boss vine, driven by the boss header. Initialize must run first,
- * because it finds the children every other method uses. The status moves from Standby to Idle,
- * between Idle and Alarm, and then to Dropped. Each change plays a Spine animation, usually with a
+ * because it finds the children every other method uses. The status moves from Standby to Idle, or
+ * straight to Alarm if an alarm came due before the star was shown, then between Idle and Alarm,
+ * and ends at Dropped, which nothing leaves. Each change plays a Spine animation, usually with a
  * sound. Drop also destroys the star after 1.5 seconds.
  */
 using System.Collections;
@@ -15,6 +16,8 @@
     private SkeletonAnimation spine;
     private GameObject line;
     private IngameBossStar.Status status;
+    // Set when the alarm comes due in Standby; ShowStar acts on it.
+    private bool alarmHeld;
 
     public IngameBossStar()
     {
@@ -39,46 +42,61 @@
 
     public void Appear(float delay)
     {
-        // Only a star still in Standby can appear, so calling Appear again doesn't replay the
-        // formation.
-        if (this.status != IngameBossStar.Status.Standby)
+        // Only a star still in Standby can appear, and a call during the delay of an earlier one is
+        // ignored, so calling Appear again doesn't replay the formation.
+        if (this.status != IngameBossStar.Status.Standby || this.IsInvoking("ShowStar"))
             return;
         this.Invoke("ShowStar", delay);
     }
 
     private void ShowStar()
     {
-        this.status = IngameBossStar.Status.Idle;
-        this.spine.state.ClearTracks();
-        // Resets to the setup pose before the next animation, so bones from the previous animation
-        // don't carry over.
-        this.spine.skeleton.SetToSetupPose();
-        this.spine.state.SetAnimation(0, "formation", false);
         this.line.SetActive(true);
+        // An alarm that is already due takes the place of the formation.
+        if (this.alarmHeld)
+        {
+            this.StartAlarm();
+            return;
+        }
+        this.ChangeStatus(IngameBossStar.Status.Idle, "formation", false);
         AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_star_3");
     }
 
     public void SetAlarm()
     {
-        // Ignores repeated calls so the loop and the sound don't restart every check.
-        if (this.status == IngameBossStar.Status.Alarm)
-            return;
-        this.status = IngameBossStar.Status.Alarm;
+        // A star that isn't shown yet keeps the alarm until ShowStar. Repeated calls are ignored so
+        // the loop and the sound don't restart every check, and a dropped star stays dropped.
+        if (this.status == IngameBossStar.Status.Standby)
+            this.alarmHeld = true;
+        else if (this.status == IngameBossStar.Status.Idle)
+            this.StartAlarm();
+    }
+
+    private void StartAlarm()
+    {
+        this.ChangeStatus(IngameBossStar.Status.Alarm, "alram", true);
+        AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_star_1");
+    }
+
+    private void ChangeStatus(IngameBossStar.Status next, string animationName, bool loop)
+    {
+        // Callers check that the change is allowed.
+        this.status = next;
         this.spine.state.ClearTracks();
+        // Resets to the setup pose before the next animation, so bones from the previous animation
+        // don't carry over.
         this.spine.skeleton.SetToSetupPose();
-        this.spine.state.SetAnimation(0, "alram", true);
-        AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_star_1");
+        this.spine.state.SetAnimation(0, animationName, loop);
     }
 
     public void Idle()
     {
-        // Only leaves Alarm; stars in Standby or Dropped are left as they are.
+        // Also calls off an alarm that is still waiting for the star to be shown.
+        this.alarmHeld = false;
+        // Only leaves Alarm; stars in Standby or Dropped keep their status and animation.
         if (this.status != IngameBossStar.Status.Alarm)
             return;
-        this.status = IngameBossStar.Status.Idle;
-        this.spine.state.ClearTracks();
-        this.spine.skeleton.SetToSetupPose();
-        this.spine.state.SetAnimation(0, "idle", true);
+        this.ChangeStatus(IngameBossStar.Status.Idle, "idle", true);
     }
 
     public void Drop()
@@ -86,10 +104,9 @@
         // Drops only once; DestroyObject is looked up by name after 1.5 seconds.
         if (this.status == IngameBossStar.Status.Dropped)
             return;
-        this.status = IngameBossStar.Status.Dropped;
-        this.spine.state.ClearTracks();
-        this.spine.skeleton.SetToSetupPose();
-        this.spine.state.SetAnimation(0, "drop", false);
+        // A pending appearance would bring the dropped star back.
+        this.CancelInvoke("ShowStar");
+        this.ChangeStatus(IngameBossStar.Status.Dropped, "drop", false);
         AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_star_2");
         this.line.SetActive(false);
         this.Invoke("DestroyObject", 1.5f);
